Setup fields can only be range-checked if they are the single polling-seconds field. Any other whole-number setting, such as a port, retry count or timeout, has to be declared as free text. The host can then store a negative number, an out-of-range number or plain words, and validate never refuses any of them. Every driver also has to parse the text itself.

Drivers should be able to declare any number of bounded integer fields with a default. The host should show an error when a value is outside the range, and drivers should read the number back already parsed, falling back to the default.

Today `CPLLCSDKMethods` knows about exactly one numeric field. `addPollingSeconds` stores the default as invariant text, records `min` and `max` on the field, and remembers the key in `pollingKey`. `validate` range-checks only the field whose key equals `pollingKey`, and `getPollingSeconds` is the only reader that parses and range-checks. The doc comment on `CPLLCSDKField` says so directly: min and max are read only for the polling field.

Every other numeric setting therefore has to go through `addString`. Fields with no choices are not checked by `validate`, so "70000" for a port or "abc" for a retry count passes and reaches the driver through `getString`. The driver must then parse it and invent its own fallback.

I will add a general integer field rather than letting callers reuse `addPollingSeconds` with other keys. That method tracks a single key: a second call moves `pollingKey` and silently drops the range check from the first field. It also hard-codes the label "Polling seconds" and its description. So I will give `CPLLCSDKField` an `isNumber` flag and add `addNumber(key, label, description, defaultValue, min, max)`. It stores the default as invariant text, exactly as the polling field does, so a saved value looks the same whichever method declared it. Then I set the bounds and the flag.

`validate` needs one change. Its range branch now fires for `f.key == pollingKey || f.isNumber`, and it reuses `inRange` and the existing message format "{label} must be {min} to {max}". The choices branch stays as the `else if`, so a field that fails the range check is never also checked against choices. `addNumber` does not set choices, so in practice the two branches do not meet.

For reading, I will lift the body of `getPollingSeconds` into `getInt(string key)`. It looks the field up with the indexer, parses the value with `inRange`, and returns the default when the value is missing, unparsable or out of range. `getPollingSeconds` then becomes `getInt(pollingKey)`. Its behaviour is unchanged: a null `pollingKey` still throws from the dictionary indexer, and a valid polling key still returns the same number.

`getInt` on an undeclared key throws, just as the polling lookup always has. I prefer that to returning a made-up zero, and the doc comment will say so. Calling `getInt` on a string field declared elsewhere gives odd results, because its `min` and `max` are both zero and only "0" would pass. The comment therefore names `addNumber` and `addPollingSeconds` as the valid ways to declare such a field.

An example: `addNumber("port", "Port", "TCP port", 6444, 1, 65535)`. Today the same setting would be an `addString`, and a host value of "70000" passes `validate` with no error while `getString` hands back "70000". After the change, `validate` records "Port must be 1 to 65535" under "port", and `getInt("port")` returns 6444. A host value of "8080" produces no error and `getInt` returns 8080. With no host value at all, `getString` falls back to the default "6444", which is in range, so there is no error and the result is 6444. The polling example in the existing comment still holds: with range 10 to 300 and default 30, "120" gives 120, while "5" or "abc" gives 30.

The comments that mention only the polling field need mending: the one on `min` and `max`, and the one inside `validate` describing which fields are range-checked. The remark above the polling reader becomes plural, since both readers now rely on `validate` having refused bad values. Nothing that existing callers use changes name or signature, and `errors`, `errorFields` and the message texts stay as they are.

Tests should cover several things. Two number fields declared side by side must both be checked, with an out-of-range value on one leaving no error on the other. A field's bounds are inclusive at both ends. A non-numeric value yields the error and the default. Redeclaring a key with `addNumber` replaces the field, as `add` already does. The polling field still validates and reads as before when number fields are present.

@@ -152,7 +152,11 @@
 		public bool isSaved;
 		public bool isPassword;
 		/// <summary>
-		/// min and max are read only for the polling field.
+		/// Set by addNumber; such a field is range-checked by validate like the polling field.
+		/// </summary>
+		public bool isNumber;
+		/// <summary>
+		/// min and max are read only for the polling field and for number fields.
 		/// </summary>
 		public int min;
 		public int max;
@@ -206,6 +210,16 @@
 			f.min = min;
 			f.max = max;
 			pollingKey = key;
+		}
+
+		public void addNumber(string key, string label, string description, int defaultValue, int min, int max)
+		{
+			// Like the polling field, the default is stored as invariant text and the range is
+			// inclusive; any number of these fields can be declared.
+			CPLLCSDKField f = add(key, label, description, defaultValue.ToString(CultureInfo.InvariantCulture));
+			f.min = min;
+			f.max = max;
+			f.isNumber = true;
 		}
 
 		public void addTempScale(bool celsius)
@@ -251,14 +265,22 @@
 			return (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= f.min && n <= f.max);
 		}
 
-		// Out-of-range or unreadable values were refused by validate, so this reads the default then.
+		// Out-of-range or unreadable values were refused by validate, so these read the default then.
 		public int getPollingSeconds()
 		{
+			// addPollingSeconds must have run first, or the lookup in getInt throws.
+			return (getInt(pollingKey));
+		}
+
+		/// <summary>
+		/// Reads a field declared with addNumber or addPollingSeconds; an undeclared key throws.
+		/// </summary>
+		public int getInt(string key)
+		{
 			int n;
-			// addPollingSeconds must have run first, or this lookup throws.
-			CPLLCSDKField f = fields[pollingKey];
+			CPLLCSDKField f = fields[key];
 			// With range 10 to 300 and default 30, "120" gives 120, while "5" or "abc" gives 30.
-			return (inRange(f, getString(pollingKey), out n) ? n : int.Parse(f.defaultValue, CultureInfo.InvariantCulture));
+			return (inRange(f, getString(key), out n) ? n : int.Parse(f.defaultValue, CultureInfo.InvariantCulture));
 		}
 
 		public string getSaved(string key, string defaultValue)
@@ -288,9 +310,9 @@
 				string v = getString(f.key);
 				int n;
 				// Every declared field is checked, not only those in this call. The polling field
-				// is only range-checked, a field with choices must match one of them exactly, and
-				// other fields are not checked.
-				if (f.key == pollingKey && !inRange(f, v, out n))
+				// and number fields are only range-checked, a field with choices must match one of
+				// them exactly, and other fields are not checked.
+				if ((f.key == pollingKey || f.isNumber) && !inRange(f, v, out n))
 					errors[f.key] = $"{f.label} must be {f.min} to {f.max}";
 				else if (f.choices != null && !f.choices.Contains(v))
 					errors[f.key] = $"{f.label} must be one of {string.Join(", ", f.choices)}";
